Reading Name on a RegistryConfiguration does more work than it should. Every read takes the full registry path of the key, scans it from the end for the last backslash and builds a new string from the tail. Code that walks a tree through Children usually reads Name on every child, often more than once, so each lookup repeats this work. The cost grows with the depth of the path. Name should become a cheap lookup after the first read, and children should not have to work out a segment their parent already knows. Results, and what happens after Dispose, must stay exactly as they are.

Today the Name getter is one expression: key.Name.Substring(key.Name.LastIndexOf('\\') + 1). It reads the RegistryKey's Name twice. LastIndexOf walks the whole path back to the last separator, and Substring allocates a new string every time. The path is the full path from the hive root, so it gets longer the deeper the key sits. Name is probably the property callers use most when they walk Children, both to match a child against an expected name and to build messages. That makes it the hot read on this class, and none of its work depends on anything that can change while the key is open. A RegistryKey's path is fixed once it is opened.

A second cost sits in GetChild. It opens the subkey from a segment name it already holds, usually one of the strings from GetSubKeyNames when it is called from Children. The new child then throws that knowledge away and works it out again from its own longer path on the first Name read. When the name passed to OpenSubKey is a single segment, the child key's path is probably the parent's path, a backslash, and that same name. So its last segment is exactly the string the parent passed, in the same case.

I will keep the segment in a new private field, name, next to key. The public constructor leaves it empty, and the getter fills it from key.Name on the first read. That keeps the existing computation and its comment about LastIndexOf returning -1 for a backslash-free path, so a root key such as HKEY_LOCAL_MACHINE still gives the whole name. A private constructor takes a known segment and chains to the public one, so the null check on key stays in one place. GetChild uses that constructor only when the name is non-empty and contains no backslash. A multi-segment name like "A\B", or an empty name, still goes through the public constructor and gets the lazy computation. I do not want to guess how the key normalises such paths.

Working the segment out eagerly in the public constructor would be simpler. But it would charge every instance for a Name some callers never read, and it would do nothing about the scan for children. Storing the whole path would not help either, since the work is in the scan and the allocation, not in reading key.Name.

The delicate part is Dispose. Today Name after Dispose dereferences a null key and throws NullReferenceException. If the cached segment outlived the key, Name would start answering after Dispose, which is a visible change. So Dispose clears name together with key. A read after Dispose then finds the field empty, goes to key.Name, and throws exactly as before. ToString keeps using key.Name for the full path and does not change.

GetChild(null) still fails inside OpenSubKey before the new name check runs, so the exception there does not change. The parameter in GetChild and the private constructor shadows the field. In GetChild the checks read the parameter, which is what I want, and the private constructor assigns through this.name. Filling the field lazily without a lock is harmless: two threads would at worst both compute the same string and store equal values.

Take a parent open at HKEY_LOCAL_MACHINE\SOFTWARE\Foo whose Children produce a child for "Bar". Today every read of the child's Name scans HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar back to the final backslash and returns a fresh "Bar". After the change the child is built with "Bar" already stored, so every read returns that string with no scan. Now take a RegistryConfiguration built directly on HKEY_LOCAL_MACHINE. Both before and after, Name gives "HKEY_LOCAL_MACHINE", but now only the first read does the search.

A test should check several things. Name on children from Children equals the names from GetSubKeyNames. Name on a configuration built directly on a deep key equals the last segment. A GetChild call with a two-segment path gives its final segment. Reading Name after Dispose still throws NullReferenceException, both when Name was read before disposing and when it was not.

@@ -21,6 +21,11 @@
         /// CheckDisposed tests.
         /// </summary>
         private RegistryKey key;
+        /// <summary>
+        /// Last segment of the key path, worked out once and kept until Dispose clears it together
+        /// with key, so that Name after Dispose fails as it did before.
+        /// </summary>
+        private string name;
 
         public RegistryConfiguration(RegistryKey key)
         {
@@ -29,6 +34,16 @@
                 throw new ArgumentNullException("key");
             }
             this.key = key;
+        }
+
+        /// <summary>
+        /// Used when the caller already knows the last segment of the key path, so the first
+        /// read of Name does not have to search the full path for it.
+        /// </summary>
+        private RegistryConfiguration(RegistryKey key, string name)
+            : this(key)
+        {
+            this.name = name;
         }
 
         public override string ToString()
@@ -43,16 +58,23 @@
                 key.Close();
                 key = null;
             }
+            name = null;
         }
 
         public string Name
         {
             get
             {
-                // Gives the last segment of the key path, e.g. HKEY_LOCAL_MACHINE\SOFTWARE\Foo
-                // gives Foo. A name with no backslash makes LastIndexOf return -1, so Substring(0)
-                // returns the whole name.
-                return key.Name.Substring(key.Name.LastIndexOf('\\') + 1);
+                if (name == null)
+                {
+                    // Gives the last segment of the key path, e.g. HKEY_LOCAL_MACHINE\SOFTWARE\Foo
+                    // gives Foo. A name with no backslash makes LastIndexOf return -1, so
+                    // Substring(0) returns the whole name. The path of an open key never changes,
+                    // so the result is kept for later reads.
+                    string path = key.Name;
+                    name = path.Substring(path.LastIndexOf('\\') + 1);
+                }
+                return name;
             }
         }
 
@@ -120,6 +142,12 @@
             {
                 return null;
             }
+            else if (name.Length > 0 && name.IndexOf('\\') < 0)
+            {
+                // A single-segment name is already the last segment of the child's path, so the
+                // child need not search its own path for it.
+                return new RegistryConfiguration(child, name);
+            }
             else
             {
                 return new RegistryConfiguration(child);
